DefaultMouseEventStrategy starts a new inner strategy on every left or right button press, but simply drops the one it had before. The dropped strategy is never cleaned up, so whatever it set up on the designer can outlive it, and this builds up with each click. CleanUp also keeps hold of the strategy it has just cleaned, so it can be cleaned or used again. Every inner strategy should be cleaned up exactly once, before its successor is initialized, and none should remain active after CleanUp. Which strategy a press selects must not change, including for presses already handled.

The class delegates the real work to an inner strategy held in the strategy field. A press on the root canvas gets a ClickedCanvasInternalStrategy and a press on anything else gets a ClickedComponentInternalStrategy. Both button-down handlers make that choice, assign the result straight over the field and call Initialize on it with the designer. Nothing in between looks at what the field held before, and that is the root of the problem.

The inner strategies have a life cycle of their own: Initialize takes the designer, and CleanUp is the counterpart. The file already respects this in two places. The handler for a removed component calls CleanUp before putting a canvas strategy in, and the outer CleanUp calls it on whatever is current. The two press handlers are the odd ones out, and they are by far the most common way for a strategy to be replaced.

Take a press on a component followed by a press on the empty canvas. Today the first press creates and initializes a component strategy, call it A. The second creates a canvas strategy B, overwrites the field and initializes B. A never receives CleanUp, and since nothing in this class refers to it any more, it never can. With the new code the second press calls A.CleanUp() once, then stores B and initializes it.

The effect accumulates. After ten presses and a final outer CleanUp, the present code has initialized ten inner strategies and cleaned up one, the last. Nine are abandoned. With the new code all ten are cleaned, nine at the press that follows them and the tenth in the outer CleanUp. What an abandoned strategy leaves behind depends on its own Initialize, which probably attaches to the designer or keeps references to it; that is worth confirming, but the missing call is wrong either way.

There is a second, smaller fault in the outer CleanUp. It cleans the current inner strategy but leaves the field pointing at it. Calling CleanUp twice therefore cleans the same inner strategy twice, and any event that still arrives afterwards can probably be passed on to an object that has already been shut down. Emptying the field at the same moment the strategy is released settles both cases.

The smallest remedy would be a null check and a CleanUp call at the top of each press handler. I do not want that, because the two handlers already repeat the same selection block and this would repeat the release logic as well. The fault exists precisely because each site manages the field by itself. I prefer one way to swap a strategy and one way to release it, with every site going through them.

So the work splits into three small private methods. StartStrategyFor looks at the source of the press and picks the canvas or the component strategy. ReplaceStrategy releases the current strategy, stores the next one and initializes it. ReleaseStrategy cleans up the current one, if any, and leaves the field empty. Both press handlers call the first, the removed-component handler calls the second, and the outer CleanUp calls the third.

The order inside ReplaceStrategy matters. The old strategy has to be cleaned before the new one is initialized, because both act on the same designer. If the old one gives back something shared, such as mouse capture or a cursor, doing so afterwards could undo what the new one has just set up. The next strategy object is constructed slightly earlier, as the argument of the call, but it is only handed the designer in Initialize, after the release.

ReleaseStrategy takes the reference into a local and empties the field before it calls CleanUp. Cleaning up may well touch the designer surface and cause an event to come back into this class while it is still running. With the field already empty, a nested release finds nothing to do, so the same strategy cannot be cleaned twice. If I emptied the field only afterwards, that guarantee would fail in exactly the awkward case.

A press that arrives already handled needs a deliberate decision. At present the selection happens before anything else in the handler, so even a handled press swaps the inner strategy. I considered leaving the current strategy alone in that case, but it would change which strategy later events meet, and a fresh idle strategy after a handled press may be relied upon. I keep the swap where it is; the only difference is that the strategy being replaced is now cleaned up.

Pressing the right button while the left is still held is the other interesting sequence. Today the right press takes over the field, and the strategy that was serving the left press is dropped in the middle of whatever it was doing. The right press still takes over, but the interrupted strategy now gets its CleanUp and a chance to let go. I am not trying to track the two buttons separately; that would be a different behaviour and not this fault.

The removed-component handler keeps its condition and its result: an active component strategy is cleaned up and a freshly initialized canvas strategy takes its place. It was already correct on its own, but the canvas strategy it installs was then lost without CleanUp at the next press. Moving it to the shared path closes that gap and leaves no site assigning the field by hand. The comment on the field should say who sets it and when it is null, since that is now a rule to keep.

No public signature changes, so the code that creates this strategy and assigns it as the surface's event handler is unaffected. MouseEventInterruptingAdorner drives its own instance by passing presses, moves and drags to it, and it gains the same clean-up. The one thing I want to check is that CleanUp on the two inner strategies does not clear the selection, because it now runs between ordinary clicks, and building up a multiple selection probably depends on the selection surviving them.

A test should pin the pairing and not the internals. After a component press, a canvas press and an outer CleanUp, whatever the inner strategies attach to the designer should be back to where it started, and a second CleanUp should change nothing further. The same should hold when a component is removed between the two presses, and when one press arrives already handled. A further case should select one component, add another with a second click, and confirm that both remain selected.

@@ -22,7 +22,8 @@
         //the snapping service instance
         private ISnappingService snapping;
 
-        //the MouseEvent strategy.
+        //the inner strategy started by the last button press, or null when none is active.
+        //Only ReplaceStrategy and ReleaseStrategy set it, so that each one is cleaned up once.
         private MouseEventStrategy strategy;
 
         /// <summary>
@@ -67,10 +68,7 @@
             // removed component.
             if (strategy != null && strategy is ClickedComponentInternalStrategy)
             {
-                strategy.CleanUp();
-                strategy = null;
-                strategy = new ClickedCanvasInternalStrategy();
-                strategy.Initialize(designer);
+                ReplaceStrategy(new ClickedCanvasInternalStrategy());
             }
         }
 
@@ -86,10 +84,9 @@
                 // in Initialize, because delegates compare by target and method.
                 designer.ComponentRemovedEx -= new ComponentEventHandlerEx(designer_ComponentRemovedEx);
             }
-            if (strategy != null)
-            {
-                strategy.CleanUp();
-            }
+            // No inner strategy stays active after this, so a second call has nothing left
+            // to clean up.
+            ReleaseStrategy();
         }
 
         /// <summary>
@@ -98,20 +95,9 @@
         public override void MouseLeftButtonDown(object sender, MouseButtonEventArgsWrapper args)
         {
             // Each button press picks a new inner strategy: one for the root canvas and one for
-            // any other component. The strategy is replaced even when the event has already been
-            // handled.
-            if (DesignerHelper.IsRoot(args.Source))
-            {
-                // If the source is the root Canvas, the class is going to handle
-                // the involved process.
-                strategy = new ClickedCanvasInternalStrategy();
-            }
-            else
-            {
-                strategy = new ClickedComponentInternalStrategy();
-            }
-
-            strategy.Initialize(designer);
+            // any other component. The previous strategy is cleaned up and replaced even when the
+            // event has already been handled.
+            StartStrategyFor(args);
 
             // A handled event still leaves the new strategy initialized, but neither the base
             // class nor the strategy receives the press.
@@ -149,18 +135,7 @@
         public override void MouseRightButtonDown(object sender, MouseButtonEventArgsWrapper args)
         {
             // Right-button presses choose the inner strategy the same way as left-button presses.
-            if (DesignerHelper.IsRoot(args.Source))
-            {
-                // If the source is the root Canvas, the class is going to handle
-                // the involved process.
-                strategy = new ClickedCanvasInternalStrategy();
-            }
-            else
-            {
-                strategy = new ClickedComponentInternalStrategy();
-            }
-
-            strategy.Initialize(designer);
+            StartStrategyFor(args);
 
             if (args.Handled)
             {
@@ -360,6 +335,54 @@
         }
 
         /// <summary>
+        /// Starts the inner strategy that suits the source of a button press.
+        /// </summary>
+        /// <param name="args">The event data of the button press.</param>
+        private void StartStrategyFor(MouseButtonEventArgsWrapper args)
+        {
+            if (DesignerHelper.IsRoot(args.Source))
+            {
+                // If the source is the root Canvas, the class is going to handle
+                // the involved process.
+                ReplaceStrategy(new ClickedCanvasInternalStrategy());
+            }
+            else
+            {
+                ReplaceStrategy(new ClickedComponentInternalStrategy());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given strategy the active inner strategy.
+        /// </summary>
+        /// <param name="next">The strategy to initialize and activate.</param>
+        private void ReplaceStrategy(MouseEventStrategy next)
+        {
+            // The old strategy lets go of the designer before the new one is attached to it.
+            // The other way round, its clean-up could undo what the new one has set up.
+            ReleaseStrategy();
+            strategy = next;
+            strategy.Initialize(designer);
+        }
+
+        /// <summary>
+        /// Cleans up the active inner strategy, if there is one, and leaves none active.
+        /// </summary>
+        private void ReleaseStrategy()
+        {
+            if (strategy == null)
+            {
+                return;
+            }
+
+            // The field is emptied first, so an event raised during the clean-up cannot
+            // reach the same strategy or clean it up again.
+            MouseEventStrategy previous = strategy;
+            strategy = null;
+            previous.CleanUp();
+        }
+
+        /// <summary>
         /// Instantiates the component.
         /// </summary>
         /// <param name="args">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
